The cannon's spark burst picks sparks to switch on and off at every physics step, so the flicker is a uniform buzz tied to the fixed timestep. Each pick should hold for a short, random moment, with the first still coming as soon as the burst begins.

The file already has a timer for pacing the flicker, smallTimeActive, but nothing acts on it. FixedUpdate subtracts the fixed step from it, then switches one random spark on and another off whatever the value is, and finally overwrites it. The refill is wrong too: Random.Range(1,2) is the integer overload, whose upper bound is exclusive, so it always gives 1. The flicker rate is therefore just the physics rate, and changing the fixed timestep changes how the cannon looks.

The cure is to let the countdown decide when a pick happens, which is clearly what the field is for. Keeping the refill of 1 would not do: Init draws a burst of 3 to 4.5 seconds, so only a handful of changes would fit, which is hardly a flicker. I draw a float between .05 and .15 seconds instead, short enough to crackle and long enough for a spark to register. The starting value of .5 to 1.2 has to change as well, because once the timer counts it would leave the cannon dark at the start of each burst. Starting from zero makes the first step pick at once, as it does now.

Take a fixed step of 0.02 and an initial draw of 0.8. Today the first step brings the timer to 0.78, picks anyway and stores 1; the second brings it to 0.98 and picks again. With the timer respected, the first step goes from 0 to -0.02 and picks; if it then draws 0.09, the next four steps leave the sparks alone and the fifth, at about -0.01, picks again.

When both picks land on the same index, that spark still ends up off, but the result now lasts for the whole hold instead of one step. At no more than .15 seconds I accept that as part of the irregularity. If the fixed step is longer than the hold, there is still one pick per step. HandleLaser calls Init and StopSpark, and neither signature changes. A test should pin down a pick on the first step after Init and no spark changing state while the timer is above zero.

@@ -46,7 +46,8 @@
 
 		sparkObjectsCount = SparkObjects.Count;
 		
-		smallTimeActive = Random.Range(.5f, 1.2f);
+		// Already run out, so the first physics step of the burst picks at once.
+		smallTimeActive = 0f;
 		sparkDuration = Random.Range(3f, 4.5f);
 			
 		smallSparkNow = true;
@@ -62,16 +63,20 @@
 			{
 				smallTimeActive -= Time.fixedDeltaTime;
 			
-				// Two independent picks: one spark turns on and another turns off, and if both
-				// land on the same index that spark ends the step off.
-				int rando  = Random.Range(0, sparkObjectsCount);
-				SparkObjects[rando].SetActive(true);
-				
-				rando  = Random.Range(0, sparkObjectsCount);
-				SparkObjects[rando].SetActive(false);
-				
-				smallTimeActiveBase = Random.Range(1,2);
-				smallTimeActive = smallTimeActiveBase;
+				if (smallTimeActive <= 0)
+				{
+					// Two independent picks: one spark turns on and another turns off, and if both
+					// land on the same index that spark stays off for this hold.
+					int rando  = Random.Range(0, sparkObjectsCount);
+					SparkObjects[rando].SetActive(true);
+					
+					rando  = Random.Range(0, sparkObjectsCount);
+					SparkObjects[rando].SetActive(false);
+					
+					// Seconds until the next picks.
+					smallTimeActiveBase = Random.Range(.05f, .15f);
+					smallTimeActive = smallTimeActiveBase;
+				}
 				
 				if (SparkObjects.Count == 0)
 					smallSparkNow = false;
